A client who wants to split savings over several deposits has to have each opening requested separately, and every caller must write its own loop and collect the results. Let callers submit several opening requests together, processed in order, with one result per request. Existing managers must keep working unchanged.

InitiateAsync takes one ClientOperationContext and one InitiateDepositOpeningCommand and returns a single CommandResult. The interface is therefore shaped around one deposit at a time. Somebody who wants three deposits with different terms needs three calls, and the caller has to decide on ordering, on what to do after a failure and on how to match results to requests. Those decisions belong next to the manager contract, so that they come out the same everywhere.

I put the operation in an extension method, InitiateAllAsync, and not in a new interface member. A new member would force every implementing class to change, whereas the extension needs only InitiateAsync and works with any manager that already exists. I await each call before starting the next. Starting them all at once with Task.WhenAll would share one operation context between concurrent calls, and whether that is safe still has to be checked. Sequential calls also keep the order in which orders are placed predictable, which probably matters when the deposits draw on the same account.

Today, with commands A, B and C, a caller awaits InitiateAsync three times and holds three separate CommandResult values. With the new method, one await on the sequence A, B, C gives a list of three results at positions 0, 1 and 2, in the same order. An empty sequence gives an empty list and no call to the manager. A CommandResult that reports a failure is simply stored and the loop goes on, because I do not interpret its contents. If B throws, C is never requested and the exception reaches the caller. The result for A is then not returned although A has been requested, so the method's comment has to say this plainly.

Tests should use a fake manager that records its calls. They should pin down the order of calls and results, that the same context is passed each time, that the second call does not start before the first completes, the empty sequence, and the stop after an exception. The comment on InitiateAsync should also point to the new method, since an extension is easy to miss when reading the interface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
@@ -17,6 +18,7 @@
         /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
         /// <param name="depositOpeningsInitiate">Deposit account opening request received from the client.</param>
         /// <returns>Returns an object with the result of the order of the operation.</returns>
+        /// <remarks>To open several deposits, see <see cref="DepositOpeningsManagerExtensions.InitiateAllAsync"/>.</remarks>
         Task<CommandResult> InitiateAsync(ClientOperationContext operationContext, InitiateDepositOpeningCommand depositOpeningsInitiate);
 
         /// <summary>
@@ -45,4 +47,28 @@
         /// <returns>Returns an object with the result of the order of the operation.</returns>
         CommandResult Accept(ClientOperationContext operationContext, DepositOpeningsAcceptUriParams depositOpeningsAcceptUriParams, AcceptDepositOfferCommand depositOpeningsAccept);
     }
+
+    /// <summary>
+    /// Deposit openings manager extensions.
+    /// </summary>
+    public static class DepositOpeningsManagerExtensions
+    {
+        /// <summary>
+        /// Initiates several deposit openings one after another. An exception stops the sequence; openings requested before it are not undone and their results are not returned.
+        /// </summary>
+        /// <param name="manager">Deposit openings manager that handles each request.</param>
+        /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
+        /// <param name="depositOpenings">Deposit account opening requests received from the client.</param>
+        /// <returns>Returns one result per request, in the order of the requests.</returns>
+        public static async Task<IReadOnlyList<CommandResult>> InitiateAllAsync(this IDepositOpeningsManager manager, ClientOperationContext operationContext, IEnumerable<InitiateDepositOpeningCommand> depositOpenings)
+        {
+            var results = new List<CommandResult>();
+            foreach (var depositOpening in depositOpenings)
+            {
+                results.Add(await manager.InitiateAsync(operationContext, depositOpening));
+            }
+
+            return results;
+        }
+    }
 }
